Robot names and skins are drawn independently on every call, so two rivals in the same match can end up with the same name, and a rival can wear the player's own skin or copy another rival's. On the leaderboard and in play that makes holes hard to tell apart. Random picks should favour names and skins not yet used in the current match, and fall back to a free draw once the config has run out. Each new match should start fresh. The old free-draw behaviour should stay available through a setting.

GetRandomSkin takes a uniformly random key from ConfigMgr.SkinConfig.Keys and parses it as an int. GetRandomName loops over random, trimmed entries from ConfigMgr.Names until one differs from HoleDataMgr.UserData.UserName. Neither method knows what has already been drawn. Each call is therefore an independent draw with replacement, and nothing stops the same skin or the same name from coming up twice in one match.

The match setup calls Reset, loads the player with LoadPlayer<Player>(10, curSkin), then draws a skin and a name for each robot. The player's skin is not excluded from the robot draws, and earlier robot picks are not excluded either. Take skin keys "1", "2" and "3" with the player on 2. Today each robot gets 1, 2 or 3 with a third chance each, so a robot wears the player's skin about a third of the time. Take names "Ann", "Bob" and "Cy" with the user called Ann. The first robot gets Bob or Cy, and the second repeats it half the time.

The pool is the natural place to remember what a match has used. It already owns the per-match list of holes, and Reset and Clear already define where a match begins and ends. I keep two sets beside _players: the skin ids passed to LoadPlayer, and the names handed out by GetRandomName. Reset clears both. Clear ends in Reset, so tearing down a match clears them too.

For skins I record the id inside LoadPlayer rather than inside GetRandomSkin. Every hole goes through LoadPlayer, including the player, whose skin comes from the user's choice rather than from the random picker. Recording at load time is what keeps the player's skin out of the robot draws. Recording at draw time would miss the player's skin entirely, and it would also count a skin that was drawn but never loaded.

For names there is no equivalent load step in this class. Names are assigned by the caller after the draw. So the record has to be kept at the point where GetRandomName hands a name out.

With the option on, GetRandomSkin first builds the keys whose parsed id is not in the used set. If any remain, it draws uniformly among them. I compare parsed ints rather than raw strings so the check matches what LoadPlayer receives, which is an int. If every key is used, it falls through to the existing full draw. Its comment about Random.Range excluding the upper bound still describes that fallback, so I keep it.

GetRandomName works the same way. It trims every configured name, drops the user's name and anything already handed out, and draws from what is left. If that list is empty, the existing do-while runs unchanged. Its precondition still holds: Names needs at least one entry that differs from the user's name, or the loop never ends. Whichever path returns the name, it goes into the used set.

I considered adding more retry loops, redrawing while the result is in the used set. That breaks down once the set covers every candidate, because the loop never ends. Filtering first and falling back when the filtered list is empty always terminates and needs no retry cap. The cost is one pass over the config per call, and with the small lists involved in setting up a match, that is negligible.

I also want the old behaviour reachable without editing code, for anyone who prefers plain random rivals or who tests against the old distribution. That calls for a public static switch, on by default. Reset does not touch it, because it is a setting rather than match state. I write it with an explicit backing field so it does not depend on auto-property initialisers, which keeps it in line with the file's plain style.

With the new lines, the skin example goes like this. The player loads with 2, so the first GetRandomSkin returns 1 or 3, each half the time. Say it returns 1 and a robot loads with it. The next call returns 3. Once 3 is loaded too, the free list is empty and the draw falls back to 1, 2 or 3. In the name example, the first call returns Bob or Cy and the second returns the other. From the third call on, the fallback loop applies, with the old odds.

There are edge cases. If GetRandomSkin is called twice without a LoadPlayer in between, it can return the same id twice, because nothing has been recorded yet. Recording at load time accepts that, and the match setup probably loads each robot right after drawing its skin. A name listed twice in the config stays eligible until it is first handed out. After that, both copies are excluded because the comparison is on the trimmed string. The user-name check still compares trimmed config names against UserName exactly, as before. A name the caller sets directly, not drawn here, is not recorded, and that is acceptable.

Callers see no signature change. GetRandomSkin and GetRandomName keep their parameters and return types. LoadPlayer, Reset and Clear behave as before apart from the extra bookkeeping. The visible difference is in the distribution of results: fewer repeats within a match. That is the purpose of the change, and the task states it. The header comment lists what Reset empties, so it has to mention the new records and the switch. The new property carries its own summary.

A test should do several things. After Reset, load a hole with a given skin and call GetRandomSkin repeatedly without loading anything else; that skin must never come back while others remain. Then load holes until every skin is used and check that a draw still succeeds. For names, consecutive GetRandomName calls should be pairwise distinct until the eligible names run out, and none should equal the user's name. A Reset between matches should make earlier names and skins eligible again. With the switch off, repeats should again be possible.

@@ -1,8 +1,10 @@
 /*
  * Static registry of every hole in a match. LoadPlayer builds a hole from its skin's prefab and
- * records it, and the one on the player layer becomes Player. Queries skip entries whose objects
- * were destroyed. Clear destroys the objects and then Reset empties the list, Player and the stop
- * flag. StopAllHole and RecoverAllHole toggle the flag that CanMove checks for every hole.
+ * records it along with its skin, and the one on the player layer becomes Player. Queries skip
+ * entries whose objects were destroyed. Clear destroys the objects and then Reset empties the
+ * list, Player, the stop flag and the record of skins and names used in the match. StopAllHole
+ * and RecoverAllHole toggle the flag that CanMove checks for every hole. The random skin and name
+ * pickers avoid repeats within a match unless DistinctRivals is turned off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +16,26 @@
     {
         private static List<BasePlayer> _players = new List<BasePlayer>();
 
+        // Skins loaded and names handed out since the last Reset.
+        private static HashSet<int> _usedSkins = new HashSet<int>();
+        private static HashSet<string> _usedNames = new HashSet<string>();
+
         public static Player Player { get; private set; }
 
         private static bool IsStop { get; set; }
+
+        private static bool _distinctRivals = true;
+
+        /// <summary>
+        /// On by default. While on, GetRandomSkin and GetRandomName prefer skins not yet loaded and
+        /// names not yet handed out in the current match, and fall back to a free draw once none
+        /// are left. Reset does not change it.
+        /// </summary>
+        public static bool DistinctRivals
+        {
+            get { return _distinctRivals; }
+            set { _distinctRivals = value; }
+        }
 
         public static T LoadPlayer<T>(int id, int skin) where T : BasePlayer
         {
@@ -30,6 +49,8 @@
                 AnimTrailRoot.Instance.CreatePlayerTrail(player, player.SkinColor, 0);
             }
             _players.Add(player);
+            // Recorded here so the player's own skin is kept out of later random draws too.
+            _usedSkins.Add(skin);
             // Only the hole on the player layer is stored as Player; if T is not Player, the cast
             // leaves it null.
             if (id == LayerMgr.Player)
@@ -91,24 +112,51 @@
         {
             // Skin keys are ids held as strings. The int overload of Random.Range excludes its
             // upper bound, so every key from index 0 to Count-1 can be drawn.
+            if (DistinctRivals)
+            {
+                // Skins already loaded in this match are left out while any other skin remains.
+                // A skin counts as used only once LoadPlayer has run with it.
+                var freeKeys = ConfigMgr.SkinConfig.Keys.Where(k => !_usedSkins.Contains(int.Parse(k))).ToList();
+                if (freeKeys.Count > 0)
+                {
+                    return int.Parse(freeKeys[Random.Range(0, freeKeys.Count)]);
+                }
+            }
             return int.Parse(ConfigMgr.SkinConfig.Keys.ElementAt(Random.Range(0, ConfigMgr.SkinConfig.Count)));
         }
 
         public static string GetRandomName()
         {
             string name;
+            if (DistinctRivals)
+            {
+                // Names handed out earlier in this match are left out while any other name that
+                // differs from the user's remains.
+                var freeNames = ConfigMgr.Names.Select(n => n.Trim())
+                    .Where(n => n != HoleDataMgr.UserData.UserName && !_usedNames.Contains(n))
+                    .ToList();
+                if (freeNames.Count > 0)
+                {
+                    name = freeNames[Random.Range(0, freeNames.Count)];
+                    _usedNames.Add(name);
+                    return name;
+                }
+            }
             do
             {
                 // The loop ends only on a name that differs from the user's, so Names needs at
                 // least one such entry.
                 name = ConfigMgr.Names[Random.Range(0, ConfigMgr.Names.Length)].Trim();
             } while (name == HoleDataMgr.UserData.UserName);
+            _usedNames.Add(name);
             return name;
         }
 
         public static void Reset()
         {
             _players.Clear();
+            _usedSkins.Clear();
+            _usedNames.Clear();
             Player = null;
             IsStop = false;
         }
